An empty-list message always takes the space of all its parts, even those a page never uses. With only a heading, there is still a 120-unit blank where the image would go, plus the gaps around an empty second line and an empty button area. The heading ends up well below the middle.

A part the page leaves unset, or clears later, should take no height, gap or margin, and should appear again once it has a value. This applies to the image, heading, line under it and buttons. Messages that use all four must look as they do now.

The constructor builds an image, two labels and the `_actions` holder and puts all four in a `VerticalStackLayout` with `Spacing` 10 and `Padding` 20. Nothing there depends on whether the page has supplied a value. The image has `HeightRequest = 120`, and its comment says this height is reserved whatever the source is, which includes no source at all. `_actions` carries a top margin of 20 even when its `Content` is null. The properties, meanwhile, default to an empty string or to null, so leaving one out is a perfectly legal way to use the control.

Take a page that sets only `Heading` to "No results". Under the present code the stack holds a 120-high blank, the heading, an empty label and an empty holder with its margin of 20, separated by three gaps of 10. That is 170 units of nothing besides the padding, before counting whatever height the platform gives an empty label. Because the stack is centred as a whole, and the biggest blank sits above the heading, the text lands visibly too low. With the new code only the heading is visible, so the stack is the heading plus its padding of 20 above and below, and it is the heading that gets centred.

The tool for this is `IsVisible`. A hidden child of a MAUI stack layout is skipped in measuring, and it brings neither its margin nor a spacing gap with it. Setting `HeightRequest` to 0 would not be enough, because the 10-unit gap and the margin on `_actions` would remain. Adding and removing children from the stack would also work, but then I would have to restore the right order whenever a property arrives late. Hiding keeps the order fixed in one place.

To decide when a part shows, I use the properties' own `propertyChanged` callbacks. `ActionButtonsProperty` already uses one to hand its view to `_actions`, so the other three properties follow a pattern the class has. The alternative is to bind `IsVisible` alongside `Text` and `Source`, but turning a string or an `ImageSource` into a bool needs converters, which is more machinery than one expression per property. The existing bindings for text and source stay, still with `source: this`, so the page's binding context remains irrelevant to them.

The callbacks need to reach the image and labels, so these move from constructor locals to readonly fields next to `_actions`. Field initializers run before the constructor body, which gives them the same guarantee `_actions` has today: they exist before any property value can arrive. The image's type still has to be written in full, since the class has a property called `Image`.

The starting state matters as much as the callback. A bindable property raises no change when it is set to the value it already has, so a page that writes `Heading=""` never triggers the handler. All four parts therefore begin with `IsVisible = false`, which matches the defaults of empty string and null. For the strings I test with `string.IsNullOrEmpty`, so a view model that later pushes null into `SubHeading` hides the label just as an empty string does. Whitespace counts as text and stays visible, because a page may use it deliberately.

For the image and the buttons the test is only whether the value is null. An `ImageSource` that exists but is slow to load, or fails, still keeps its 120 units, so the text does not jump when the picture arrives. That is the useful half of what the present comment describes, and the comment should now say that it holds once a source is set. Likewise, if `ActionButtons` holds a view that the page itself has hidden, the holder stays visible with its margin; looking inside the page's view would be guesswork.

When all four properties are set, every part is visible with the same sizes, spacing, padding and margin, so those pages keep their look. Pages that leave something out do change: their content is shorter and moves within the centred area. UI tests that look up `imgEmptyContent`, `lblEmptyHeading` or `lblEmptySubHeading` on a page that never sets that part will probably stop finding it, since hidden elements usually drop out of the automation tree. That still has to be checked against any such tests.

A test should construct the control with nothing set and expect all four children hidden, then set each property in turn and expect only its own part to appear. Setting `SubHeading` to "Try another word" and then to null should show and hide that label. Clearing `ActionButtons` should both empty the holder and hide it. One more case should set an image source and confirm that the height request is still 120.

@@ -1,5 +1,7 @@
 /*
- * Builds a fixed vertical stack in code. Its image and labels bind to this control's own
+ * Builds a vertical stack in code. The order of the parts is fixed, but a part whose property is
+ * not set stays hidden, and the stack gives it neither height nor spacing.
+ * Its image and labels bind to this control's own
  * properties through source: this, so the page's binding context doesn't affect them. Because
  * ContentProperty names ActionButtons, child content written inside the element in XAML lands in
  * the buttons slot rather than in Content, which would replace the whole stack.
@@ -8,48 +10,60 @@
 
 /// <summary>
 /// What a page shows when it has nothing to list: an image, a heading, a line under it and the
-/// page's own buttons (ActionButtons) below.
+/// page's own buttons (ActionButtons) below. Each part takes up room only while the page gives it
+/// a value.
 /// </summary>
 [ContentProperty(nameof(ActionButtons))]
 public class EmptyContent : ContentView
 {
     public static readonly BindableProperty HeadingProperty =
-        BindableProperty.Create(nameof(Heading), typeof(string), typeof(EmptyContent), string.Empty);
+        BindableProperty.Create(nameof(Heading), typeof(string), typeof(EmptyContent), string.Empty,
+            propertyChanged: (bindable, _, newValue) => ((EmptyContent)bindable)._heading.IsVisible = !string.IsNullOrEmpty((string)newValue));
 
     public static readonly BindableProperty SubHeadingProperty =
-        BindableProperty.Create(nameof(SubHeading), typeof(string), typeof(EmptyContent), string.Empty);
+        BindableProperty.Create(nameof(SubHeading), typeof(string), typeof(EmptyContent), string.Empty,
+            propertyChanged: (bindable, _, newValue) => ((EmptyContent)bindable)._subHeading.IsVisible = !string.IsNullOrEmpty((string)newValue));
 
     public static readonly BindableProperty ImageProperty =
-        BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(EmptyContent));
+        BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(EmptyContent),
+            propertyChanged: (bindable, _, newValue) => ((EmptyContent)bindable)._image.IsVisible = newValue is not null);
 
     public static readonly BindableProperty ActionButtonsProperty =
         BindableProperty.Create(nameof(ActionButtons), typeof(View), typeof(EmptyContent),
-            propertyChanged: (bindable, _, newValue) => ((EmptyContent)bindable)._actions.Content = (View)newValue);
+            propertyChanged: (bindable, _, newValue) =>
+            {
+                var actions = ((EmptyContent)bindable)._actions;
+                actions.Content = (View)newValue;
+                actions.IsVisible = newValue is not null;
+            });
+
+    // The parts are created in field initializers, so they exist before the constructor stacks them
+    // and before any property value arrives. All start hidden because their properties start unset,
+    // and setting a property to its default raises no change that could hide them.
 
     /// <summary>
-    /// Created in the field initializer, so it exists before the constructor places it last in the
-    /// stack and before any ActionButtons value arrives.
+    /// Once a source is set, HeightRequest 120 reserves the image's height whether or not it loads.
     /// </summary>
-    readonly ContentView _actions = new() { HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 20, 0, 0) };
+    readonly Microsoft.Maui.Controls.Image _image = new() { AutomationId = "imgEmptyContent", HeightRequest = 120, HorizontalOptions = LayoutOptions.Center, IsVisible = false };
+
+    readonly Label _heading = new() { AutomationId = "lblEmptyHeading", FontAttributes = FontAttributes.Bold, FontSize = 18, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+
+    readonly Label _subHeading = new() { AutomationId = "lblEmptySubHeading", HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+
+    readonly ContentView _actions = new() { HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 20, 0, 0), IsVisible = false };
 
     public EmptyContent()
     {
-        // HeightRequest 120 reserves the image's height whatever its source is.
-        var image = new Microsoft.Maui.Controls.Image { AutomationId = "imgEmptyContent", HeightRequest = 120, HorizontalOptions = LayoutOptions.Center };
-        image.SetBinding(Microsoft.Maui.Controls.Image.SourceProperty, new Binding(nameof(Image), source: this));
-
-        var heading = new Label { AutomationId = "lblEmptyHeading", FontAttributes = FontAttributes.Bold, FontSize = 18, HorizontalTextAlignment = TextAlignment.Center };
-        heading.SetBinding(Label.TextProperty, new Binding(nameof(Heading), source: this));
-
-        var subHeading = new Label { AutomationId = "lblEmptySubHeading", HorizontalTextAlignment = TextAlignment.Center };
-        subHeading.SetBinding(Label.TextProperty, new Binding(nameof(SubHeading), source: this));
+        _image.SetBinding(Microsoft.Maui.Controls.Image.SourceProperty, new Binding(nameof(Image), source: this));
+        _heading.SetBinding(Label.TextProperty, new Binding(nameof(Heading), source: this));
+        _subHeading.SetBinding(Label.TextProperty, new Binding(nameof(SubHeading), source: this));
 
         Content = new VerticalStackLayout
         {
             Spacing = 10,
             Padding = new Thickness(20),
             VerticalOptions = LayoutOptions.Center,
-            Children = { image, heading, subHeading, _actions }
+            Children = { _image, _heading, _subHeading, _actions }
         };
     }
 
